When the scanner is first used and the reader configuration file has the wrong scanner mode, the client corrects the file. If the configuration tool is already running, though, all it does is show a message asking the user to exit the client and restart the tool by hand. Until someone does that, the tool has probably not picked up the new mode. The client should get a running tool onto the corrected configuration itself, and ask the user only when it cannot. Cases where the mode is already right, the tool is not running or the file is missing should behave as they do today.

SetupReaderCfg does two jobs in one go. It checks the digit at byte offset 770 of the configuration file, rewriting it if bit 2 is clear, and then it looks for a running ReaderCfg.exe. If the tool is not running it is started, so it reads the file as it now stands. If it is running and the digit was changed, the only reaction is a message box.

That message hands the whole repair to someone holding a handheld in a warehouse. They have to leave the client, find the tool, stop it, start it again and come back. Nothing in the code needs a human for this: the running Process is already in prevInstance, and the branch for a tool that is not running already knows how to launch it.

There is a second cost that is easy to miss. restartRequired is true only in the run that rewrites the digit. If the user dismisses the message and carries on, the next start finds the bit set, leaves restartRequired false and says nothing, even though the old instance of the tool may still be running. The reminder is given once, and the mismatch can outlive it.

Take the digit '1' with the tool running. Today 1 & 2 is 0, the byte becomes '2', and the user gets the message while the old instance keeps running. With the new behaviour the byte becomes '2' in the same way, then the tool is stopped, the file is checked once more, the tool is started from the same path, and no message appears if all of that works.

Take '3' with the tool running. 3 & 2 is 2, so nothing is rewritten and restartRequired stays false. Today that means no message and no process handling, and the new condition gives the same result because it tests restartRequired before it tries a restart. A tool that is already on a good configuration must never be interrupted, since other programs on the device may be using it.

For stopping the tool I prefer to ask before I force. CloseMainWindow gives it a chance to shut down in its own way, and I wait up to 3000 ms for it to go. Programs on this platform often hide on a close request instead of exiting, and a background tool may have no main window at all, so a refusal or a timeout leads to Kill and a second wait of the same length. Going straight to Kill would be shorter, but it is needlessly rough on a program that probably owns the scanning hardware.

The polite exit brings a trap. A tool that saves its settings while closing could write the old digit back over the one just corrected. So once the process is gone, and before the new one starts, the file has to be checked again. If '1' is back, it becomes '2' a second time; if '2' is still there, 2 & 2 is 2 and the file is left alone. No instance the client stopped can touch it after that.

Needing the check twice is the reason for separating it from the process handling. The existing body becomes CheckReaderCfg, which reports through restartRequired whether the byte was rewritten and returns false when the file does not exist. SetupReaderCfg keeps its name and its place in the constructor and decides what to do with the tool. I considered having SetupReaderCfg call itself after the stop, but then the bound on repeated restarts would depend on what the tool writes, and I want exactly one attempt.

Any failure during the restart must end where the code ends today. The tool may refuse to die, Kill may throw because the process exited a moment earlier, the file may be locked or gone, or the launch may fail. RestartReaderCfg logs the problem and returns false, and the user sees the existing message. Its advice to restart the tool remains right in each of these cases, including the ones where the tool has been stopped and not brought back.

The catch covers only the restart. An unreadable digit on the first check still throws out of the constructor as it does now, and a failed launch in the branch for a tool that is not running still reaches the caller as well. Swallowing those would hide faults that surface today, and that is a separate decision. Only the second check, which runs inside the restart, has its exceptions turned into the message.

The order in the constructor matters more than before. The window that receives decodes is created after the configuration step, so by the time it exists the old tool is gone and the new one has been launched, just as when the tool was not running to begin with. Creating the window first would leave it set up alongside an instance that is about to disappear. A comment in the constructor records this so that the two calls are not swapped later.

The restart runs on the calling thread, and the two waits can add up to about six seconds when the tool ignores the close request. Moving it to a background thread would let the scanner be handed out before the tool is ready, and the constructor would no longer say anything about the state of the configuration. I accept the pause because it normally happens only when a bad digit is found, and I show the wait cursor while it lasts, restoring the previous cursor on every way out. The summary on Scanner should mention the delay, because the first access is where a caller will feel it.

With full logging on, the process list is written as part of the check, so a restart writes it twice. I see that as useful: the second list shows whether the old instance has really gone. The check's other log lines keep their wording, and the only new text is a line for a tool that did not exit.

Tests on a device should pin down the combinations. With '1' and a running tool, the process should be replaced, the byte should read '2' and no message should appear. With '3' and a running tool, the same process should still be there afterwards. With '1' and no tool, it should simply be started, and with no file nothing should be started. Two harder cases are worth setting up with a stand-in executable: one that writes '1' back while closing, where the byte must still end as '2', and one that ignores the close request, where the forced stop has to take over. It also remains to be checked that the Process handed back by ToolHelp.GetProcess supports closing and waiting; if it does not, the user gets today's message.

@@ -2,7 +2,8 @@
  * Adapts the warehouse client to a CipherLab 9500 handheld. The constructor enlarges the form
  * scale and font on wide screens, GetDeviceId builds an identifier from the native serial number,
  * and Scanner lazily creates one internal scanner. Creating that scanner checks a mode digit in
- * the reader configuration file and starts the configuration tool if it is not running. It then
+ * the reader configuration file, starts the configuration tool if it is not running, and restarts
+ * a running one if the digit had to be changed. It then
  * creates a hidden message window that opens a named message queue and registers a window message.
  * When that message arrives, the window reads one decode record from the queue, turns it into
  * text, and raises a scan only while the scanner is turned on.
@@ -70,7 +71,8 @@
         InternalScanner internalScanner;
         /// <summary>
         /// The first access creates the scanner, and every later access returns that same instance.
-        /// Creation runs the reader configuration check and opens the decode message queue.
+        /// Creation runs the reader configuration check and opens the decode message queue. It can
+        /// take several seconds when the configuration tool has to be restarted.
         /// </summary>
         public override BarcodeScanner Scanner
         {
@@ -117,6 +119,8 @@
             public InternalScanner()
                 : base()
             {
+                // This has to come before the window is created: ReaderCfg.exe may be stopped and
+                // started again here, and the window should only ever deal with the new instance.
                 SetupReaderCfg();
 
                 window = new ScannerAccepterWindow(this);
@@ -128,11 +132,12 @@
             /// Reads the ASCII digit at byte offset 770 and tests bit 2 of its value. If the bit is
             /// clear, the byte is overwritten with '2' (byte 50). For example, '1' gives 1 &amp; 2
             /// = 0 and is rewritten, while '3' gives 3 &amp; 2 = 2 and is left alone. A non-digit
-            /// character makes int.Parse throw out of the constructor.
-            /// </summary>
-            private void SetupReaderCfg()
-            {
-                bool restartRequired = false;
+            /// character makes int.Parse throw to the caller. restartRequired tells whether the
+            /// byte was rewritten. The result is false if the file does not exist.
+            /// </summary>
+            private bool CheckReaderCfg(out bool restartRequired)
+            {
+                restartRequired = false;
                 string sFile = "\\DiskOnChip\\ReaderCfg.ini";
                 if (File.Exists(sFile)) {
                     if (MainApp.IsLogLevelFull) {
@@ -155,18 +160,29 @@
                         }
                     }
                 } else {
-                    // Without the file, the method returns here, so the configuration tool is
-                    // neither checked nor started.
                     Log.Write(Alnotor.LR.Get("ReaderCfg. ini not found"));
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Checks the configuration file and makes sure that ReaderCfg.exe runs with it.
+            /// Without the file, the configuration tool is neither looked for nor started.
+            /// </summary>
+            private void SetupReaderCfg()
+            {
+                bool restartRequired;
+                if (!CheckReaderCfg(out restartRequired)) {
                     return;
                 }
 
-                // If ReaderCfg.exe is already running, a changed setting only shows a message
-                // asking the user to restart it. If it is not running, it is started whether or
-                // not the file changed.
+                // If ReaderCfg.exe is already running, a changed setting makes it restart, and the
+                // user is asked to restart it only if that fails. If it is not running, it is
+                // started whether or not the file changed.
                 Process prevInstance = ToolHelp.GetProcess("ReaderCfg.exe");
-                if (prevInstance != null) { // just show warning message
-                    if (restartRequired) {
+                if (prevInstance != null) {
+                    if (restartRequired && !RestartReaderCfg(prevInstance)) {
                         MessageBox.Show(Alnotor.LR.Get("The configuration for ReaderCfg has been changed.\n Exit ZalvaVik and restart ReaderCfg."));
                     }
                 } else {           // start instance
@@ -182,6 +198,57 @@
                     Log.Write(p.StartInfo.FileName);
                 }
                 Log.Write("*** End of processes list ***");
+            }
+
+            /// <summary>
+            /// How long, in milliseconds, each attempt to stop ReaderCfg.exe waits for it to exit.
+            /// </summary>
+            private const int READER_CFG_EXIT_TIMEOUT = 3000;
+
+            /// <summary>
+            /// Stops the running configuration tool and starts it again, so that it reads the
+            /// changed file. Returns false if any step fails; the failure is only logged.
+            /// </summary>
+            private bool RestartReaderCfg(Process runningInstance)
+            {
+                System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                try {
+                    if (!StopReaderCfg(runningInstance)) {
+                        Log.Write("ReaderCfg.exe did not exit");
+                        return false;
+                    }
+
+                    // The tool may have saved its old settings while closing, so the file is
+                    // checked once more before the new instance reads it.
+                    bool changedAgain;
+                    if (!CheckReaderCfg(out changedAgain)) {
+                        return false;
+                    }
+
+                    Process.Start("\\Windows\\ReaderCfg.exe", "");
+                    return true;
+                } catch (Exception ex) {
+                    Log.Write(ex);
+                    return false;
+                } finally {
+                    System.Windows.Forms.Cursor.Current = previousCursor;
+                }
+            }
+
+            /// <summary>
+            /// Asks the tool to close and terminates it if it has no main window or does not exit
+            /// in time. Returns true once the process is gone.
+            /// </summary>
+            private bool StopReaderCfg(Process runningInstance)
+            {
+                if (runningInstance.CloseMainWindow()
+                    && runningInstance.WaitForExit(READER_CFG_EXIT_TIMEOUT)) {
+                    return true;
+                }
+
+                runningInstance.Kill();
+                return runningInstance.WaitForExit(READER_CFG_EXIT_TIMEOUT);
             }
 
             public override void TurnOn()
